Rows for batch invoicing can be marked and can be nested under a parent row, but the mark has no effect on anything the row can report. Anyone who needs the value of the current selection has to walk the child rows by hand. A row should be able to give the marked rows beneath it at any depth, their total title amount, and their total net card amount. A marked row that has children counts once, with its own amount; an unmarked one is searched further. Existing amounts must stay as they are.

Marcado is a plain flag today. Its own comment says it is stored only and that nothing in the class reads it. The header comment says that child rows go into TitulosAgrupamento, that they can nest to any depth, and that no totals move between levels. So a row holds both halves of a selection, the tree and the marks, yet it cannot answer the obvious question of what has been selected and what it is worth.

The cost of that falls on whoever uses the row. To show a running total as rows are ticked, a screen probably needs its own loop over the children, and a correct one has to recurse, because nesting has no fixed depth. It also has to settle what a marked parent means. Two places that settle it differently show two totals for the same selection, which is a poor property for amounts about to be invoiced.

The rule is the part that needs thought. ValorTitulo is set directly, so a parent's value may well already be the sum of its children; probably that is the usual case for a grouping row, but nothing in the class enforces it. If I add a marked parent and its marked children together, I risk counting the same money twice. I therefore let a marked row stand for its whole branch: it is picked, and the search does not go below it. An unmarked row is not picked, but its children are still searched, so a partial selection inside a group is found.

An example shows the difference. Take a root with one group whose ValorTitulo is 300.00, holding children of 100.00 and 200.00. With only the first child marked, the selection is worth 100.00. With the group marked as well, it is worth 300.00, not 400.00. With the present code neither figure is available from the root at all; all it offers is its own ValorTitulo, whatever was last assigned there.

I put the rule in one method, ListarMarcados, and let both totals loop over its result. The sums then cannot drift apart in what they count, and a caller who wants something else, such as the number of selected rows, can take it from the same list. Writing the recursion separately inside each total would be slightly cheaper to run, but it would state the rule twice, and the rule is exactly what should have a single home.

The two totals are SomarTituloMarcados, over ValorTitulo, and SomarLiquidoCartaoMarcados, over ValorLiquidoCartao. The second reuses the existing getter, which subtracts the fee value from the title amount with no floor. With one marked row of 200.00 and a fee of 5.00, the totals are 200.00 and 195.00. Mark a second row of 5.00 with a fee of 8.00 and they become 205.00 and 192.00, because that row contributes -3.00. I keep the negative, since clamping it only in the sum would make the total disagree with the rows it comes from.

I make these methods and not properties, even though ValorLiquidoCartao is a property. They walk a tree and build a list on each call, so the call should look like work. A new public property could also surface by itself wherever rows are bound to a grid or written out by property name, and I would rather not cause that. I also avoid caching a total in a field: marks and amounts have open setters and the child list is shared by reference, so a stored figure could go stale without the parent knowing.

ListarMarcados returns a new list each time. A caller can clear marks or remove children from the tree while looping over the result without disturbing the loop. The rows inside are the same instances, so changes to them are real changes. The order follows the child lists, with rows found inside an unmarked group appearing at that group's position. The row on which the method is called ignores its own mark, because the question is about what lies beneath it. With no children, or none marked, the list is empty and both totals are zero.

One limit remains: the search assumes a proper tree. An unmarked row placed beneath itself would recurse without end. I leave that alone, since such a structure has no meaning for grouped titles. The comments do need attention. The one on Marcado becomes false once the flag is read, so it has to say what the flag now decides, and the header should mention that marked totals are worked out on request while stored amounts still do not move between levels.

Tests should pin the selection rule first: a marked child, an unmarked one, a marked child inside an unmarked group, and a marked group with marked children counted once. After that come the empty case giving zero, the negative net amount passing through, the root's own mark being ignored, and a total that changes when a mark is flipped between two calls. A last check is that the root's own ValorTitulo is the same before and after asking for totals.

@@ -4,7 +4,8 @@
  * field, with no checks between values. ValorLiquidoCartao is worked out on each read from
  * ValorTitulo and ValorTaxaAdministracao, so it follows later changes to either. Child rows go
  * into TitulosAgrupamento, which each instance creates for itself, so rows can nest to any depth
- * without any totals moving between levels.
+ * without any totals moving between levels. Totals over the marked rows beneath a row are worked
+ * out only when asked for, and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
         private Boolean marcado;
         /// <summary>
-        /// Stored only. Nothing in this class reads it, so marking a row does not change any
-        /// amount.
+        /// Marking a row does not change any stored amount. It decides whether ListarMarcados picks
+        /// the row, and so whether the row counts in the marked totals of the rows above it.
         /// </summary>
         public Boolean Marcado
         {
@@ -95,6 +96,20 @@
 		{
 			get{ return valorTitulo; }
 			set{ valorTitulo = value; }
+		}
+
+		/// <summary>
+		/// Adds up ValorTitulo over the rows given by ListarMarcados, so it is zero when nothing
+		/// beneath this row is marked. This row's own ValorTitulo is not part of the sum.
+		/// </summary>
+		public decimal SomarTituloMarcados()
+		{
+			decimal total = 0;
+			foreach (TituloAgrupadorFaturamento titulo in ListarMarcados())
+			{
+				total += titulo.ValorTitulo;
+			}
+			return total;
 		}
 
 		private decimal jurosCobranca;
@@ -157,6 +172,20 @@
             get { return this.valorTitulo - this.valorTaxaAdministracao; }
         }
 		
+		/// <summary>
+		/// Adds up ValorLiquidoCartao over the rows given by ListarMarcados. A row whose net amount
+		/// is negative lowers the total.
+		/// </summary>
+		public decimal SomarLiquidoCartaoMarcados()
+		{
+			decimal total = 0;
+			foreach (TituloAgrupadorFaturamento titulo in ListarMarcados())
+			{
+				total += titulo.ValorLiquidoCartao;
+			}
+			return total;
+		}
+
 		private String numero;
 		public String Numero
 		{
@@ -213,6 +242,29 @@
 		/// reference sees later additions and removals.
 		/// </summary>
 		private List<TituloAgrupadorFaturamento> titulosAgrupamento = new List<TituloAgrupadorFaturamento>();
+
+		/// <summary>
+		/// Gives the marked rows beneath this one, in list order, as a new list. A marked row
+		/// stands for everything under it, so its children are not searched and no amount is
+		/// counted twice. An unmarked row is left out, but its children are searched. This row's
+		/// own Marcado is ignored.
+		/// </summary>
+		public List<TituloAgrupadorFaturamento> ListarMarcados()
+		{
+			List<TituloAgrupadorFaturamento> marcados = new List<TituloAgrupadorFaturamento>();
+			foreach (TituloAgrupadorFaturamento titulo in titulosAgrupamento)
+			{
+				if (titulo.Marcado)
+				{
+					marcados.Add(titulo);
+				}
+				else
+				{
+					marcados.AddRange(titulo.ListarMarcados());
+				}
+			}
+			return marcados;
+		}
 		
 		/// <summary>
 		/// A flag stored on its own. It does not fill DataLiquidacao, IdContaFinanceira or
